While the confirmation dialog awaits its operation, closing it acts as if nothing had been confirmed. The awaiting caller gets null although the operation goes on, and the dialog closes again when the operation ends. Closing in that time should instead ask a cancellable operation to stop, and do nothing when the operation cannot be cancelled. The dialog should then close once, with the operation's task as the result. After a cancel request the cancel button should disappear, and views should be able to bind to that state. A second confirm during the run should be ignored.

The confirm path has two timings, and only `BeforeClose` keeps the dialog on screen while `OnConfirm` works. In that branch `DoConfirm` shows the spinner, sets `ActivityCancelButtonVisible` from `cancellableOperation`, and awaits the task. For that whole time the view model is still live, and any close gesture the view offers can still reach `DoClose`. Nothing in the view model records that an operation is in progress, so `DoClose` has no way to treat this period differently from an ordinary close.

The direct cause is that `DoConfirm` sets `Cancellable.Value = true` before the switch. Its comment gives the reason: the close at the end of the confirm path must go through even when the data made the dialog non-cancellable. That reason applies only to the final close, but the value is already true during the whole awaited run. A dialog that refused to close before the confirm therefore starts accepting closes exactly when its operation is under way.

Take data with `Cancellable` false, `CancellableOperation` true, `BeforeClose` timing, and an `OnConfirm` that needs five seconds. The user confirms and then closes after two seconds. Today the gate in `DoClose` is open, `didConfirm` is true so `OnCancel` is skipped, `OnClose` runs, and the TCS is completed with null. The token is never cancelled, so the operation continues for another three seconds behind a dialog that is gone.

When that operation ends, `OnFinished` receives the finished task, but `TrySetResult` with the task has no effect because null is already stored. The confirm path then calls `DoClose` again, so `OnClose` runs a second time. A caller awaiting the TCS reads null, which is also the result of a close without a confirm, and probably concludes that the user declined. That is the wrong answer for work that has in fact completed.

With the new lines the same close at two seconds finds `Cancellable` true, because `BeginOperation` copies it from `cancellableOperation`, and then finds `operationRunning` true. It calls `DoCancelOperation` and returns before any callback. If `OnConfirm` honours the token, the task ends early as cancelled, `OnFinished` receives that task, the TCS is completed with it, and the dialog closes with a single `OnClose` call.

The second example is the same data with `CancellableOperation` false. Today the close at two seconds goes through as described above. Under the new lines `Cancellable` is false during the run, so the existing gate in `DoClose` does nothing and the dialog stays open. After five seconds `EndOperation` sets `Cancellable` to true, and the final close passes. The TCS then holds the completed task instead of null.

I considered letting the early close go through and only preventing the second one. The dialog would disappear at once, but the TCS would either receive null or receive a task that is still running. `BeforeClose` promises that the work ends before the dialog closes, so a close should not break that promise. Cancelling the token is the request that the dialog already offers through its cancel button, and using it for a close as well gives both gestures the same meaning.

Another option is a plain check on `operationRunning` while `Cancellable` stays true throughout. That would protect the result, but `Cancellable` is bindable, and views probably use it to decide whether to offer a close. It would then advertise a close that does nothing for a non-cancellable operation. Setting it from `cancellableOperation` during the run keeps the flag accurate. The forced true moves to the two points where a final close follows: `EndOperation` and the `AfterClose` branch.

A cancel request also needs feedback, because the dialog now stays open until `OnConfirm` reacts. Hiding the cancel button works with the existing binding and tells the user that the tap or the close was accepted. I also add `OperationCancelling` as a bindable flag, so a view can change its spinner or its text. I do not add a message in the view model, since the wording belongs to whoever supplies the dialog's texts.

The order inside `DoCancelOperation` matters. `Cancel` runs registered callbacks synchronously, and without a synchronization context the rest of `DoConfirm` can run inside that call. If the flags were set afterwards, `OperationCancelling` could become true once `EndOperation` had already cleared it, and it would stay true. Setting both flags first means that `EndOperation` always writes the final values. Repeated requests are harmless, because cancelling an already cancelled source does nothing.

A second confirm during the run would undermine all of this. `DoConfirm` assigns a fresh `CancellationTokenSource` to the field, so a later close would cancel only the newer run and the first would continue unreachable. Its end would also clear `operationRunning` while the other run is still going. Returning early when `operationRunning` is true keeps one run, one token source and one result. The guard stands before the source is replaced, so the first run keeps its token.

Some behaviour depends on `OnConfirm` itself. If it ignores the token, the dialog stays open in its cancelling state until the work finishes, and the task then completes normally. I accept that, because the task tells the caller what really happened, whereas null would not. If `OnConfirm` is absent, `BeginOperation` and `EndOperation` run one after the other with no await between them, so no close can fall in the gap and the TCS still receives null.

The `AfterClose` timing keeps its present behaviour. It never calls `BeginOperation`, so `operationRunning` stays false and its `DoClose` passes as before. `OnCancel` still does not run for a cancelled operation, because the user did confirm and `didConfirm` is set; the cancelled task given to `OnFinished` carries that information. A close that becomes a cancel request also writes its own trace line, so a log reader can tell it from a close that goes through.

Tests should use an `OnConfirm` that waits on its token. A close during the run should leave the TCS incomplete, hide the cancel button, set `OperationCancelling`, and finally produce one `OnClose` call with a cancelled task as the result. With `CancellableOperation` false, the same close should leave the token untouched and the dialog open until the work ends. One more case should confirm twice during a run and count a single `OnConfirm` call, and another should check that a close before any confirm still gives null.

@@ -4,7 +4,9 @@
  * into fields. Confirm runs OnConfirm either before closing, awaited with a spinner and an
  * optional cancel button, or after closing without waiting, then hands the task to OnFinished and
  * completes the TCS with it. Any other close happens only while Cancellable is true; it calls
- * OnCancel and OnClose and completes the TCS with null.
+ * OnCancel and OnClose and completes the TCS with null. A close asked for while the awaited
+ * OnConfirm is running does not close the dialog: it requests cancellation when the operation
+ * allows that, and the dialog closes once OnConfirm has ended, with the task as its result.
  */
 using System;
 using System.Reactive;
@@ -36,6 +38,12 @@
         bool dismissible;
         bool didConfirm = false;
 
+        /// <summary>
+        /// True while DoConfirm awaits OnConfirm. A close or a second confirm must not go through in
+        /// that time, because the run still has to report to OnFinished and the TCS.
+        /// </summary>
+        bool operationRunning = false;
+
         CancellationTokenSource cancellationTokenSource;
         Func<CancellationToken, Task<object>> onConfirmFunc;
         OnConfirmActionTiming onConfirmActionTiming;
@@ -79,6 +87,13 @@
 
         public readonly Wolf.Core.Util.BooleanCycle ActivityIndicatorVisible = new Wolf.Core.Util.BooleanCycle(false);
         public readonly Wolf.Core.Util.BooleanCycle ActivityCancelButtonVisible = new Wolf.Core.Util.BooleanCycle(false);
+
+        /// <summary>
+        /// True from the moment cancellation of the running operation is requested, by the cancel
+        /// button or by a close, until the operation has ended.
+        /// </summary>
+        public readonly Wolf.Core.Util.BooleanCycle OperationCancelling = new Wolf.Core.Util.BooleanCycle(false);
+
         public readonly INC<string> CancelButtonText = new NC<string>();
         public readonly INC<string> ConfirmButtonText = new NC<string>();
 
@@ -132,20 +147,24 @@
         {
             Log.Trace("Navigation", $"User tapped confirm button: {ConfirmButtonText.Value ?? "null string"} ({TitleText.Value ?? ""})");
 
+            // A second run would replace the token source, and the first could no longer be
+            // cancelled.
+            if (operationRunning)
+            {
+                return;
+            }
+
             cancellationTokenSource = new CancellationTokenSource();
             CancellationToken token = cancellationTokenSource.Token;
 
             Task<object> task = null;
-            // Forced true so DoClose on the confirm path really closes, even when the data made
-            // the dialog non-cancellable.
-            Cancellable.Value = true;
             didConfirm = true;
             switch (onConfirmActionTiming)
             {
                 case OnConfirmActionTiming.BeforeClose:
 
                     ActivityIndicatorVisible.SetTrue();
-                    ActivityCancelButtonVisible.Value = cancellableOperation;
+                    BeginOperation();
 
                     if (onConfirmFunc != null)
                     {
@@ -160,7 +179,7 @@
 						catch { }
                     }
 
-                    ActivityCancelButtonVisible.SetFalse();
+                    EndOperation();
 
                     onFinished?.Invoke(task);
                     // The TCS gets the task, or null when there is no OnConfirm, not the task's
@@ -173,6 +192,10 @@
 
                 case OnConfirmActionTiming.AfterClose:
                 default:
+
+                    // Forced true so DoClose really closes, even when the data made the dialog
+                    // non-cancellable.
+                    Cancellable.Value = true;
 
                     // Set before DoClose because otherwise DoClose would call TrySetResult(null)
                     // first and the TrySetResult(task) below would be ignored.
@@ -195,14 +218,46 @@
 
         /// <summary>
         /// Has an effect only when the data allowed cancelling and a confirm has created the
-        /// source; before that the source is null.
+        /// source; before that the source is null. While DoConfirm awaits OnConfirm, it also shows
+        /// the request in the bindable flags.
         /// </summary>
         void DoCancelOperation()
         {
             if (cancellableOperation)
             {
+                if (operationRunning)
+                {
+                    // Set before Cancel: without a synchronization context, Cancel can run the
+                    // rest of DoConfirm inline, and EndOperation has to write the final values.
+                    OperationCancelling.SetTrue();
+                    ActivityCancelButtonVisible.SetFalse();
+                }
+
                 cancellationTokenSource?.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Marks OnConfirm as running. Until it ends, a close can only request cancellation, so
+        /// Cancellable is true only when the operation can be cancelled.
+        /// </summary>
+        void BeginOperation()
+        {
+            operationRunning = true;
+            ActivityCancelButtonVisible.Value = cancellableOperation;
+            Cancellable.Value = cancellableOperation;
+        }
+
+        /// <summary>
+        /// Clears the running state. Cancellable is forced true so the DoClose that follows really
+        /// closes, even when the data made the dialog or its operation non-cancellable.
+        /// </summary>
+        void EndOperation()
+        {
+            operationRunning = false;
+            OperationCancelling.SetFalse();
+            ActivityCancelButtonVisible.SetFalse();
+            Cancellable.Value = true;
         }
 
 		protected override void DoClose() 
@@ -213,6 +268,15 @@
             // callback runs.
             if (Cancellable.Value)
 			{
+				// While OnConfirm is awaited, a close only requests cancellation. DoConfirm closes
+				// the dialog itself when the task has ended.
+				if (operationRunning)
+				{
+					Log.Trace("Navigation", $"Close during the running operation requests cancellation: {TitleText.Value ?? ""}.");
+					DoCancelOperation();
+					return;
+				}
+
 				// OnCancel runs only when the dialog closes without a confirm; OnClose runs on
 				// every close that goes through.
 				if (!didConfirm)
